The tests that run an update against the meter stand-in do not shut it down reliably. The stand-in is killed without waiting for it to end. So it may still hold the line or the image file when the test reads the image or the next test starts its own stand-in. If it has already exited, the kill itself throws and hides the real result. Output after the ready line is never read. Each test also leaves its temporary folder behind. The runs should stop cleanly, fail with a clear message and clean up after themselves.

The helper that drives an update starts the meter stand-in under mono with its standard output redirected. It reads one line and checks that it contains "ready", then calls `form.RunUpdate(MeterType.pat10)`. In a finally block it calls `meter.Kill()`, and the using block disposes the process object. Every test that talks to the meter goes through this path, so its weaknesses are shared by the programming test and the bootloader-refusal test.

The first weakness is that `Kill` only starts the end of the process. It does not wait for it. A killed stand-in can keep its end of the line open, and maybe the image file too, for a moment after the helper returns. In the programming test the very next statement is `File.ReadAllBytes(image)`. That read can race with a stand-in that is still running or still closing the file. xUnit runs the tests of one class one after another, so the next test may already start a new stand-in on the same line named by `PAT10_METER_LINE`. For a short time two processes then read from one line. The result depends on timing, which is what a test must not do.

The second weakness is that `Kill` throws `InvalidOperationException` when the process has already exited. The stand-in probably finishes once it has written the image, so this is not far-fetched. When it happens the exception comes out of the finally block and replaces whatever the try block was doing. Take a run where `RunUpdate` returns "mSuccess_" and the stand-in has already left. Today the helper throws from `Kill` and the test reports a process error instead of the result. If an assert in the try block failed, that failure is lost behind the same exception.

I fix both in one small static helper that the finally block calls. It kills the stand-in only if it has not yet exited. It catches the `InvalidOperationException` left by the short window between that check and the kill, and then always calls `WaitForExit()`. Once that returns, the process is gone. Its line and files are released and the image is complete before anyone reads it. I do not move the wait into the tests themselves, because every caller needs it and the helper is where the process is owned.

The third weakness is the redirected output. After the ready line nobody reads the pipe. If the stand-in prints progress while it answers the update, it fills the pipe buffer and blocks on its next write. `RunUpdate` then waits for answers that never come. I can't use `BeginOutputReadLine` here, because the code has already read from `StandardOutput` synchronously and the two modes must not be mixed. Calling `ReadToEndAsync()` on the same reader right after the ready line keeps the pipe drained. It ends by itself when the stand-in exits and its output closes. I discard the task because the text is not needed.

While I am at the start-up check, I also make it clearer. If the stand-in dies before it prints anything, `ReadLine()` returns null. `Assert.Contains("ready", null)` fails, but the message only says the value was null. I keep the Contains check exactly as it is and put an `Assert.True(greeting != null, ...)` in front of it. That assert says plainly that the stand-in exited before it was ready. No check is dropped or loosened; the same condition still fails, only with a better message.

The fourth weakness is the temporary folder. The comment on `m_Folder` says each test gets its own folder, because xUnit builds a new instance per test. Nothing ever deletes it, so every run leaves one folder of hex files and images per test in the temp path. xUnit disposes a test class instance that implements `IDisposable`. So the class gains that interface and a `Dispose` that deletes the folder recursively if it still exists. The order matters here. Deletion is only safe because the meter has now been waited for. A stand-in that is still alive could recreate or hold the image inside the folder. This is one more reason the wait belongs in the shared helper. The comment on the field has to mention the cleanup, and the summary of the update helper should say it stops the stand-in before it returns.

Some cases at the edges. If `Process.Start` itself throws, there is no process and nothing to stop, and the behaviour is as it is today. If `RunUpdate` throws, the finally block still stops and waits, and the original exception surfaces now that `Kill` can no longer replace it. If the stand-in exits between `HasExited` and `Kill`, the catch absorbs it and `WaitForExit` returns at once. The `Dispose` guard on `Directory.Exists` keeps a folder deleted by hand from turning into a failure.

The tests should pin down that the image read in the programming test happens only after the stand-in is gone. I note that next to the `File.ReadAllBytes` assertion, so nobody later moves the read before the helper returns. The expected contents stay as they are. Five 64-byte sectors of 0xFF are overlaid with the two records at offsets 0 and 0x100, and the two runs still expect "mSuccess_" and "mDevErr_". No return value, message text or asserted value changes. Only the teardown around them becomes deterministic, and the temp folder is removed at the end.

@@ -8,10 +8,11 @@
 
 namespace Telbetor.Applications.PAT10Update.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own temporary folder.
+        /// xUnit builds a new instance for each test, so each test gets its own temporary folder,
+        /// and disposes the instance afterwards, which removes the folder again.
         /// </summary>
         private readonly string m_Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
@@ -32,7 +33,10 @@
             return path;
         }
 
-        /// <summary>Runs the meter stand-in on the far end of the line (stubs/line.sh) and the update against it.</summary>
+        /// <summary>
+        /// Runs the meter stand-in on the far end of the line (stubs/line.sh) and the update against it,
+        /// and stops the stand-in again before it returns.
+        /// </summary>
         private string UpdateAgainstMeter(MainForm form, string image, string mode)
         {
             string line = Environment.GetEnvironmentVariable("PAT10_METER_LINE");
@@ -46,14 +50,39 @@
             {
                 try
                 {
-                    Assert.Contains("ready", meter.StandardOutput.ReadLine());
+                    string greeting = meter.StandardOutput.ReadLine();
+                    Assert.True(greeting != null, "the meter stand-in exited before it was ready");
+                    Assert.Contains("ready", greeting);
+                    // Keep reading whatever the meter prints afterwards, so that it never blocks on a full
+                    // pipe while the update waits for its answers.
+                    meter.StandardOutput.ReadToEndAsync();
                     return form.RunUpdate(MeterType.pat10);
                 }
                 finally
                 {
+                    StopMeter(meter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the meter stand-in and waits until it is gone, so that it no longer holds the line or
+        /// the image file when the test goes on or the next test starts its own meter.
+        /// </summary>
+        private static void StopMeter(Process meter)
+        {
+            try
+            {
+                if (!meter.HasExited)
+                {
                     meter.Kill();
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // The meter exited on its own between the check and the kill; there is nothing left to end.
+            }
+            meter.WaitForExit();
         }
 
         [Fact]
@@ -75,6 +104,7 @@
                 Assert.Equal("mSuccess_", UpdateAgainstMeter(form, image, ""));
             }
 
+            // UpdateAgainstMeter has waited for the meter to exit, so the image is complete by now.
             Assert.Equal(expected, File.ReadAllBytes(image));
         }
 
@@ -110,5 +140,14 @@
             byte[] keystream = Enumerable.Range(0, 10).Select(i => (byte) rc4.Output()).ToArray();
             Assert.Equal("EB9F7781B734CA72A719", BitConverter.ToString(keystream).Replace("-", ""));
         }
+
+        public void Dispose()
+        {
+            // Every meter has been stopped and waited for by now, so nothing holds the folder open.
+            if (Directory.Exists(m_Folder))
+            {
+                Directory.Delete(m_Folder, true);
+            }
+        }
     }
 }
